The Visio synchronization breaks whenever a software element's "Supplier" tagged value names a supplier that has no colour entry in the supplier colour table. The colour lookup throws, so the page is left half-updated, nothing is saved, and the user gets no clear message about which supplier caused it. New or misspelled suppliers are normal in a growing model. They should not block the export. Unknown suppliers should get a stable fallback colour, applied the same way to their shapes and to their legend entry. The console should warn about each one so the colour table can be extended.

Today there are two places that turn a supplier name into colours, and both index the table directly. UpdateElement calls Constants.MapSupplierColors[supplier] twice for every element whose "Supplier" tag is non-empty, once for the background and once for the text colour. UpdateLegend does the same lookup once per distinct supplier when it refreshes a legend entry. Neither checks whether the key exists. Because the code indexes the table by supplier name, it is probably a dictionary, so an unknown name raises a KeyNotFoundException.

The UpdatePage comment already states the consequence: it always returns true, and failures surface as exceptions. So the failed lookup is not turned into the false result that the caller handles with a message box. The exception leaves UpdatePage partway through. Shapes drawn before the bad element stay on the page, RemoveUnnecessaryElements has not run yet, and the legend is never rebuilt. The only trace is a raw exception naming a dictionary key, not an explanation that a supplier lacks colours. That is a poor outcome for what is really a gap in configuration data. The tag is free text in the model, so a new supplier or a typo is enough to trigger it.

What I want is for colour resolution to happen once per page, before any shape is touched, and to cover every supplier that occurs. The plan is a new ResolveSupplierColors step in UpdatePage, right after the element dictionary is built. It walks the same elements that AddMissingElementsAndUpdate and UpdateLegend will see and collects each distinct non-empty supplier once. For known suppliers it copies the table's BackgroundColor and TextColor. For unknown ones it picks a fallback and writes a warning to EaConsole that names both the supplier and the page. The resulting dictionary is passed down to AddMissingElementsAndUpdate, then on to UpdateElement, and to UpdateLegend. None of them reads the table directly any more.

I considered simply guarding each of the two lookups with ContainsKey and falling back to the light grey already used for elements without a supplier. That is smaller, but it is worse in three ways. Every unknown supplier would look the same as "no supplier", so the legend could not tell them apart from each other or from unassigned elements. The warning would be written once per element instead of once per supplier. And the two sites could drift apart again. Resolving once and sharing the result keeps the shapes and the legend consistent by construction.

For the fallback values I add a small palette of six background/text pairs. The formula strings use the same "RGB(r,g,b)" form as the existing grey, because SetShapeBackgroundColor and SetShapeTextColor write them straight into FormulaU. Five pairs have light backgrounds with black text, and one is darker with white text, so the text stays readable.

The harder question is which pair a supplier gets. Existing shapes are recoloured on every run, so the choice must not change between runs. Picking by order of appearance would fail that test. Adding one element with a new supplier could shift every other unknown supplier to a different colour. It would also tie the result to dictionary iteration order. Instead GetFallbackSupplierColors derives the index from the supplier name alone. It uses a hash that starts at 17 and, for each character, multiplies by 31 and adds the character, in unchecked uint arithmetic. The index is the hash modulo the palette length. I deliberately avoid String.GetHashCode, since its value is not promised to stay the same across processes or runtimes. Two unknown suppliers can land on the same pair, which is acceptable for a fallback, and the warning still tells the user to add a real entry.

As a worked example, take a supplier tag "AB" that is missing from the table. Today, drawing or updating its shape throws at the first Constants.MapSupplierColors[supplier] inside UpdateElement, and the page is left unfinished. With the new lines the hash runs 17 → 17·31+65 = 592 → 592·31+66 = 18418. Since 18418 mod 6 = 4, the shape and its "Legend_AB" entry both get "RGB(229,204,255)" with black text. The console shows "Warning: No colors defined for supplier AB on Visio page Application. Using a fallback color." A supplier that is in the table gives exactly the pair it gives today, because its values are copied unchanged. An element with an empty supplier still takes the grey branch in UpdateElement, and its text colour is left alone as before.

UpdateLegend becomes simpler. It used to rebuild its own HashSet by reading the "Supplier" tag again from every element. Now it builds the set from the keys of the resolved dictionary, which hold exactly the distinct non-empty suppliers. The rest of the method is unchanged: it loops over suppliers to create or refresh entries, deletes stale "Legend_" shapes by checking membership with suppliers.Contains, and sizes the legend box from the final count. The only line in the body that differs is where shapeColors comes from. Its BackgroundColor and TextColor properties are read the same way, so the calls to SetShapeBackgroundColor and SetShapeTextColor stay as they are.

To carry the pair I add a small private nested class, ResolvedSupplierColors, with read-only BackgroundColor and TextColor strings. I cannot build instances of whatever type the constants table stores, so I need a type of my own. Keeping the old property names means UpdateLegend's member accesses read the same. A nested private type is enough because only the private helpers of this exporter use it. Its name shadows any same-named outer type, which does no harm here.

UpdateElement still reads the "Supplier" tag itself to decide between the supplier branch and the grey branch. It then indexes the resolved dictionary. That lookup cannot miss, because ResolveSupplierColors reads the same tag from the same Element objects in eaSoftwareElementsByIds, and AddMissingElementsAndUpdate iterates that very dictionary. If the tag value were to change between the two reads, a KeyNotFoundException would still be possible, but nothing in this flow writes tagged values during UpdatePage.

The UpdatePage summary needs mending. "Always returns true" still holds, but the sentence about failures should say that unknown suppliers no longer count as a failure, and should mention that colours are resolved per page. The method's signature and return value are unchanged, as is its position in the SynchronizeVisio flow. The only non-private entry point, SynchronizeVisio, is wired to a menu click with the repository and keeps its signature, so the caller needs no change.

There are some edge cases. Resolution runs per page, so a supplier that is unknown and appears on both the Application and Bootloader pages produces two warnings, one per page name. That seems right, since each page is updated on its own, and the hash guarantees both pages use the same colour. A page with no suppliers yields an empty dictionary and an empty legend, just like today. Supplier names are compared exactly as before, whatever comparer the constants table uses. I do not add trimming or case folding, because that would change which suppliers count as known.

A test should cover several things. A page mixing a known supplier, an unknown supplier and an empty supplier should come out with the table colours, the hashed fallback and grey respectively. The unknown supplier's shape and legend entry should carry identical formulas. Exactly one warning should be written per unknown supplier per page. The fallback index for a fixed name, such as 4 for "AB", should not depend on which other suppliers are present. And a run over elements whose suppliers are all known should write the same formulas to every shape and legend entry as the current code does.

@@ -24,6 +24,18 @@
     {
         private const string VisioPageName = "Layered Software Architecture";
 
+        // Fill and text colors for suppliers that have no entry in Constants.MapSupplierColors.
+        // Each row is a background color followed by a text color that stays readable on it.
+        private static readonly string[,] FallbackSupplierColors =
+        {
+            { "RGB(255,204,153)", "RGB(0,0,0)" },
+            { "RGB(204,229,255)", "RGB(0,0,0)" },
+            { "RGB(204,255,204)", "RGB(0,0,0)" },
+            { "RGB(255,255,153)", "RGB(0,0,0)" },
+            { "RGB(229,204,255)", "RGB(0,0,0)" },
+            { "RGB(102,102,153)", "RGB(255,255,255)" },
+        };
+
         /// <summary>
         /// The Application package is required. The Bootloader package and both Visio pages are
         /// optional. Cancelling the project or folder choice returns before the console is
@@ -195,7 +207,9 @@
 
         /// <summary>
         /// New and existing shapes are handled before unused ones are deleted. Only shapes prefixed
-        /// "Swe_" are ever deleted. Always returns true, and failures surface as exceptions.
+        /// "Swe_" are ever deleted. Supplier colors are resolved once per page, so an unknown
+        /// supplier gets a fallback color and a warning instead of aborting the page. Always
+        /// returns true, and other failures surface as exceptions.
         /// </summary>
         private static bool UpdatePage(Page page, List<Element> eaSoftwareElements, string projectName)
         {
@@ -203,11 +217,12 @@
             // Keys carry the same "Swe_" prefix as the shape names, so they compare directly with
             // the shape dictionary.
             var eaSoftwareElementsByIds = PutEaSoftwareElementsInDictionaryByUuid(eaSoftwareElements);
-            AddMissingElementsAndUpdate(eaSoftwareElementsByIds, existingShapesByName, page);
+            var supplierColors = ResolveSupplierColors(eaSoftwareElementsByIds, page.Name);
+            AddMissingElementsAndUpdate(eaSoftwareElementsByIds, existingShapesByName, page, supplierColors);
             RemoveUnnecessaryElements(eaSoftwareElementsByIds, existingShapesByName);
             SetDateAndTitle(page, projectName);
 
-            UpdateLegend(page, eaSoftwareElementsByIds);
+            UpdateLegend(page, supplierColors);
 
             return true;
         }
@@ -216,17 +231,10 @@
         /// Creates one legend entry per distinct non-empty supplier. Legend shapes that already
         /// exist keep their position, and only their text and colors are refreshed.
         /// </summary>
-        private static void UpdateLegend(Page page, Dictionary<string, Element> eaSoftwareElementsByUuids)
-        {
-            var suppliers = new HashSet<string>();
-            foreach (var eaSoftwareElementByUuid in eaSoftwareElementsByUuids)
-            {
-                var supplier = eaSoftwareElementByUuid.Value.GetTaggedValueValue("Supplier");
-                if (!String.IsNullOrEmpty(supplier) && !suppliers.Contains(supplier))
-                {
-                    suppliers.Add(supplier);
-                }
-            }
+        private static void UpdateLegend(Page page, Dictionary<string, ResolvedSupplierColors> supplierColors)
+        {
+            // The keys are exactly the distinct non-empty suppliers of the page.
+            var suppliers = new HashSet<string>(supplierColors.Keys);
 
             var existingShapesByName = FindExistingShapes(page, "Legend_");
             var i = 0;
@@ -254,7 +262,7 @@
                 }
 
                 shape.Text = supplier;
-                var shapeColors = Constants.MapSupplierColors[supplier];
+                var shapeColors = supplierColors[supplier];
                 SetShapeBackgroundColor(shape, shapeColors.BackgroundColor);
                 SetShapeTextColor(shape, shapeColors.TextColor);
 
@@ -295,6 +303,70 @@
         }
 
         /// <summary>
+        /// Fill and text color formulas shared by all shapes and the legend entry of one supplier.
+        /// </summary>
+        private sealed class ResolvedSupplierColors
+        {
+            internal ResolvedSupplierColors(string backgroundColor, string textColor)
+            {
+                BackgroundColor = backgroundColor;
+                TextColor = textColor;
+            }
+
+            internal string BackgroundColor { get; }
+
+            internal string TextColor { get; }
+        }
+
+        /// <summary>
+        /// Looks up the colors of every distinct non-empty supplier once per page. Suppliers missing
+        /// from Constants.MapSupplierColors get a fallback color and one warning per page instead
+        /// of aborting the synchronization.
+        /// </summary>
+        private static Dictionary<string, ResolvedSupplierColors> ResolveSupplierColors(Dictionary<string, Element> eaSoftwareElementsByUuids, string pageName)
+        {
+            var result = new Dictionary<string, ResolvedSupplierColors>();
+            foreach (var eaSoftwareElementByUuid in eaSoftwareElementsByUuids)
+            {
+                var supplier = eaSoftwareElementByUuid.Value.GetTaggedValueValue("Supplier");
+                if (String.IsNullOrEmpty(supplier) || result.ContainsKey(supplier))
+                {
+                    continue;
+                }
+
+                if (Constants.MapSupplierColors.ContainsKey(supplier))
+                {
+                    var knownColors = Constants.MapSupplierColors[supplier];
+                    result[supplier] = new ResolvedSupplierColors(knownColors.BackgroundColor, knownColors.TextColor);
+                }
+                else
+                {
+                    result[supplier] = GetFallbackSupplierColors(supplier);
+                    EaConsole.Output($"Warning: No colors defined for supplier {supplier} on Visio page {pageName}. Using a fallback color. ");
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks a fallback color from the supplier name alone, so a supplier keeps the same color
+        /// across runs and pages regardless of which other suppliers are present. Example: "AB"
+        /// hashes to 18418, which selects row 4.
+        /// </summary>
+        private static ResolvedSupplierColors GetFallbackSupplierColors(string supplier)
+        {
+            uint hash = 17;
+            foreach (var character in supplier)
+            {
+                hash = unchecked((hash * 31) + character);
+            }
+
+            var index = (int)(hash % (uint)FallbackSupplierColors.GetLength(0));
+            return new ResolvedSupplierColors(FallbackSupplierColors[index, 0], FallbackSupplierColors[index, 1]);
+        }
+
+        /// <summary>
         /// Returns the first shape with that name, or null when there is none.
         /// </summary>
         private static Shape FindExistingShape(Page visioPage, string shapeName)
@@ -404,7 +476,7 @@
         /// Size and position are set only for newly drawn shapes. Existing shapes keep any manual
         /// layout, while their text and colors are refreshed every time.
         /// </summary>
-        private static void AddMissingElementsAndUpdate(Dictionary<string, Element> eaSoftwareElementsByIds, Dictionary<string, Shape> existingShapesByName, Page page)
+        private static void AddMissingElementsAndUpdate(Dictionary<string, Element> eaSoftwareElementsByIds, Dictionary<string, Shape> existingShapesByName, Page page, Dictionary<string, ResolvedSupplierColors> supplierColors)
         {
             foreach (var eaSoftwareElementByName in eaSoftwareElementsByIds)
             {
@@ -423,7 +495,7 @@
                     SetDefaultSizeAndPosition(shape, eaSoftwareElementByName.Value);
                 }
 
-                UpdateElement(shape, eaSoftwareElementByName.Value);
+                UpdateElement(shape, eaSoftwareElementByName.Value, supplierColors);
             }
         }
 
@@ -475,15 +547,16 @@
             shape.CellsSRC[1, 1, 5].FormulaU = "Height*1";
         }
 
-        private static void UpdateElement(Shape shape, Element eaSoftwareElement)
+        private static void UpdateElement(Shape shape, Element eaSoftwareElement, Dictionary<string, ResolvedSupplierColors> supplierColors)
         {
             shape.Text = eaSoftwareElement.Name;
 
             var supplier = eaSoftwareElement.GetTaggedValueValue("Supplier");
             if (!String.IsNullOrEmpty(supplier))
             {
-                SetShapeBackgroundColor(shape, Constants.MapSupplierColors[supplier].BackgroundColor);
-                SetShapeTextColor(shape, Constants.MapSupplierColors[supplier].TextColor);
+                // Resolved from the same elements beforehand, so every non-empty supplier is present.
+                SetShapeBackgroundColor(shape, supplierColors[supplier].BackgroundColor);
+                SetShapeTextColor(shape, supplierColors[supplier].TextColor);
             }
             else
             {
